LoadSceneManager accepts isShowLoading and isAsync, but neither has any effect. Every scene change is a plain blocking load, so a caller that asks for a loading notice or a background load gets a frozen screen with no explanation. Both options should do what they say, separately and together, and a background load with a notice should show its progress. If another scene is requested while one is still loading, the latest request should win. An error prompt must not end up hidden behind the notice. Calls that pass neither option should load exactly as they do today.

LoadSceneManager takes three parameters and uses one. It stores sceneName in GlobalVars.CurLoadScene and passes the same name to SceneManager.LoadScene. isShowLoading and isAsync appear in the signature with false as their default and are never read in the body. A caller that writes true for either gets neither an error nor a warning, only the ordinary load.

Take LoadSceneManager("Home", true, true). Under the present lines CurLoadScene becomes "Home", LoadScene("Home") runs, and the screen stands still until the new scene is ready, just as with LoadSceneManager("Home"). With the new behaviour CurLoadScene still becomes "Home" at once, a notice reading 加载中... comes up, and one frame later the background load starts. When the operation reports a progress of 0.45 the notice reads 加载中 50%, and at 0.9 it reads 加载中 100%. The call with only a name still goes straight to LoadScene.

The scaling comes from how Unity counts. AsyncOperation.progress climbs to 0.9 while the scene is being read and stays about there until activation. Showing the raw number would leave the player looking at 90% and then a sudden switch, so I divide by 0.9 and clamp to the range from 0 to 1. The 0.9 gets a named constant with a comment, because as a bare number it looks like a mistake.

I could drop the two parameters instead, since nothing reads them, but that breaks any caller that passes them, and the signature already says what such a caller expects. I could also let isShowLoading imply a background load, so that there is always progress to show. That takes a choice away from the caller, and the two flags are separate for a reason. So I treat all four combinations as valid and leave the signature and its defaults alone.

The combination that needs thought is a notice without a background load. A blocking load stops drawing, so a notice switched on right before LoadScene might never reach the screen. The coroutine therefore turns the notice on, waits one frame so that it is drawn, and only then calls LoadScene. It shows the text without a percentage, because there is nothing to measure. LoadScene itself takes effect on the following frame, so I wait once more before taking the notice down.

For the drawing I use OnGUI in this class. A prefab or a canvas would look better, but it needs an asset that I cannot assume exists, and this has to work in whichever scene happens to be open. Unity draws immediate-mode GUI after the ordinary canvases, so a dark full-screen rectangle with centred text covers whatever is there. The cost is that Unity calls OnGUI on this object all the time. The method returns on its first check when no notice is wanted, which I find acceptable for a single object. The text size follows the screen height so that it stays readable on dense phone screens.

Drawing on top has a side effect on OpenErrorInfo. That method opens a one-button prompt through PromptModel, and AllPackageBuyView and ConfirmBuyView use it to show the msg from a server reply. If such a reply arrives during a load with the notice up, the prompt would probably sit under the dark rectangle. So OpenErrorInfo takes the notice down before it opens the prompt. The load itself goes on. This is why whether the notice is shown and what it says are two separate fields: the coroutine keeps updating the text on every frame, and if the text alone decided visibility, the notice would come back over the prompt one frame later.

Overlapping requests are the next case. Today two calls in a row both reach LoadScene and the later one ends up on screen. With a coroutine in play, an older one could still be waiting for its first frame and then load its scene after the newer request. So every call first stops the running coroutine and clears the notice, and then starts its own work, also on the plain path. A background operation that Unity has already begun cannot be cancelled, but Unity finishes pending operations before a later load, so the latest scene still wins, and CurLoadScene matches it because it is written on each call.

A wrong scene name must not leave the player behind the notice for good. For a scene that cannot be loaded, LoadSceneAsync logs an error and returns null. The loop checks for that, so the coroutine falls through to the lines that hide the notice and clear the stored coroutine. A blocking load of an unknown name also reaches those lines after its one frame.

The coroutine relies on this object being an active MonoBehaviour, which the base class name SingletonMonoBehaviour strongly suggests. Whether the object is kept across scene changes still has to be checked. If it is destroyed with the old scene, the coroutine and the notice go with it, but that happens only once the new scene takes over, and the load does not depend on the coroutine by then. Either way no notice is left behind. Calls without flags start no coroutine, so they gain no new dependency.

Callers that already pass true will notice the difference, and that is the purpose. With isAsync the old scene keeps running while the new one is read, so its scripts go on updating for longer after the call, while CurLoadScene already names the new scene. Callers that pass true for isAsync should be looked over with that in mind, since the old scene also still takes input. The notice does not block touches, and a second tap on an entry simply makes a new request that replaces the first.

A play-mode test should pin down the four combinations: each ends in the requested scene, CurLoadScene is set as soon as the call returns, and no notice remains afterwards. It should also request two scenes back to back, with and without the flags, and expect the second one. An unknown name with both flags should log an error and leave the notice off. Finally, calling OpenErrorInfo in the middle of a background load should hide the notice at once and keep it hidden while the scene still arrives.

@@ -4,6 +4,7 @@
  * callback and a null result.
  */
 using System;
+using System.Collections;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -14,6 +15,14 @@
 /// </summary>
 public class MethodManager : SingletonMonoBehaviour<MethodManager>
 {
+    // AsyncOperation.progress stays at about this value until the new scene is activated.
+    private const float SceneReadyProgress = 0.9f;
+
+    private Coroutine loadingRoutine;
+    private bool isLoadingShown;
+    private string loadingText;
+    private GUIStyle loadingStyle;
+
     /// <summary>
     /// 设备是否联网
     /// </summary>
@@ -61,16 +70,60 @@
     /// </summary>
     public void OpenErrorInfo(string msg)
     {
+        // The loading notice is drawn over the whole screen and would cover the prompt.
+        isLoadingShown = false;
         Singleton<PromptModel>.Instance.OpenPromptUI(PromptType.OneBtnType, "提示", msg, "确定", null);
     }
 
     /// <summary>
-    /// 切换场景并记录当前场景
+    /// 切换场景并记录当前场景；isShowLoading显示加载提示，isAsync后台加载，连续调用时以最后一次为准
     /// </summary>
     public void LoadSceneManager(string sceneName, bool isShowLoading = false, bool isAsync = false)
     {
         GlobalVars.CurLoadScene = sceneName;
-        SceneManager.LoadScene(sceneName);
+        // A newer request replaces the one that is still waiting or loading.
+        if (loadingRoutine != null)
+        {
+            StopCoroutine(loadingRoutine);
+            loadingRoutine = null;
+        }
+        isLoadingShown = false;
+        if (!isShowLoading && !isAsync)
+        {
+            SceneManager.LoadScene(sceneName);
+            return;
+        }
+        loadingRoutine = StartCoroutine(LoadSceneRoutine(sceneName, isShowLoading, isAsync));
+    }
+
+    private IEnumerator LoadSceneRoutine(string sceneName, bool isShowLoading, bool isAsync)
+    {
+        if (isShowLoading)
+        {
+            loadingText = "加载中...";
+            isLoadingShown = true;
+            // Wait one frame so the notice is drawn before a blocking load stops rendering.
+            yield return null;
+        }
+        if (isAsync)
+        {
+            // The operation is null when the scene cannot be loaded; Unity logs the error.
+            AsyncOperation operation = SceneManager.LoadSceneAsync(sceneName);
+            while (operation != null && !operation.isDone)
+            {
+                float progress = Mathf.Clamp01(operation.progress / SceneReadyProgress);
+                loadingText = "加载中 " + Mathf.RoundToInt(progress * 100f) + "%";
+                yield return null;
+            }
+        }
+        else
+        {
+            SceneManager.LoadScene(sceneName);
+            // LoadScene takes effect in the next frame.
+            yield return null;
+        }
+        isLoadingShown = false;
+        loadingRoutine = null;
     }
 
     /// <summary>
@@ -112,4 +165,28 @@
     {
         GlobalVars.IsOpenMagic = false;
     }
+
+    /// <summary>
+    /// 绘制全屏加载提示
+    /// </summary>
+    private void OnGUI()
+    {
+        if (!isLoadingShown)
+        {
+            return;
+        }
+        if (loadingStyle == null)
+        {
+            // GUI.skin can only be read inside OnGUI.
+            loadingStyle = new GUIStyle(GUI.skin.label);
+            loadingStyle.alignment = TextAnchor.MiddleCenter;
+        }
+        loadingStyle.fontSize = Screen.height / 20;
+        Rect screenRect = new Rect(0f, 0f, Screen.width, Screen.height);
+        Color oldColor = GUI.color;
+        GUI.color = new Color(0f, 0f, 0f, 0.75f);
+        GUI.DrawTexture(screenRect, Texture2D.whiteTexture);
+        GUI.color = oldColor;
+        GUI.Label(screenRect, loadingText, loadingStyle);
+    }
 }
